The screen-map overlay class repeats itself in ways that make it harder to change safely. The constructor stores the graphics device and then keeps reaching back through the manager for it. Each of the four quad corners repeats the same projection and colour, differing only in position and texture coordinate. Render tests the alpha threshold in two separate places, and those two tests must agree or blending leaks into later draws. I want this tidied so each fact is stated once. The quad, the blend handling and every caller's results must stay exactly as they are today.

The constructor takes a GraphicsDeviceManager, copies its GraphicsDevice into the graphicsDevice field on the first line, and then goes back to graphics.GraphicsDevice twice: once for the VertexDeclaration and once to read the Viewport. The VertexBuffer a few lines later already uses the field. These are the same object, so nothing is wrong at run time, but having two spellings of one thing in a short constructor invites someone to wonder whether they differ. I will use the field everywhere after it is assigned. The manager parameter stays in the signature because callers build the class with `new VScreenMap(graphics, screenMapEffect, 10, 10, 225, 168)`, and that must keep compiling.

The larger duplication is the vertex setup. Each of the four array slots is a full `new VertexPositionColorTexture(Vector3.Transform(new Vector3(..., ..., 0), projMatrix), Color.White, new Vector2(..., ...))`. Only the pixel x, the pixel y and the two texture coordinates change between them. The sums x + width and y + height are each written twice, inline. A slip such as typing width where height belongs would be hard to spot in that row of nearly identical calls.

I will add a small private static helper that takes the projection matrix, a pixel position and a texture coordinate, and returns one corner. It transforms the position with z = 0 and always uses Color.White. The four slots then become four short calls. I will also name the two far edges once, as right = x + width and top = y + height. The projection's own comment says y grows upward from the bottom edge, so y + height really is the top edge, and the name matches the existing comment that the top corners take v = 0. The helper is static because it touches no instance state. Its parameters are ints for the pixel position because x, y, width and height are ints today. The `new Vector3(px, py, 0)` inside it converts them to float exactly as the current inline code does.

I considered dropping the matrix and computing clip space directly as px / width * 2 - 1. The matrix already states the mapping in one line, its comment gives a worked example, and hand-written arithmetic would be a second place for the y direction to go wrong. So the matrix stays and the helper just applies it.

I also considered a loop over a table of corner offsets. With only four corners that is more ceremony than the explicit calls. The explicit calls also keep the fan order 0-1-2-3 readable next to the comment in Render, which says the fan draws triangles 0-1-2 and 0-2-3. The order stays bottom-left, bottom-right, top-right, top-left, as now.

In Render, the condition `alpha < 1.0f` appears twice: once to turn on alpha blending with SourceAlpha and InverseSourceAlpha, and once after the passes to turn AlphaBlendEnable back off. The doc comment promises that blending is turned off only when this call turned it on. That promise holds only while the two conditions are identical. If someone later changes the threshold in one place, for example to `<=`, the other would silently disagree. Blending could then stay on for the rest of the frame, or be switched off when the caller had it on. I will compute the condition once into a local bool before the first branch and test that bool in both places. The doc comment stays true as written: alpha of 1 or more still leaves the blend state untouched, and culling and depth testing are still switched off and left off.

Things I am deliberately leaving alone: the effect parameter names ScreenTexture, Channel, DivFactor and Alpha; the ScreenMap technique lookup and the fact that it changes the caller's effect; the cast of renderMode to int; and the pass loop. Those are the interface with the shader, and this task is only about repetition on the C# side.

To check that nothing changes, take the caller's rectangle 10, 10, 225, 168 on an 800 by 600 viewport. Today the corners transform to x = 10/400 − 1 = −0.975 and 235/400 − 1 = −0.4125, and y = 10/300 − 1 ≈ −0.9667 and 178/300 − 1 ≈ −0.4067, with texture coordinates (0,1), (1,1), (1,0), (0,0) in that order. After the change, right is 235 and top is 178. The helper receives exactly those values with the same matrix, so it produces the same four positions and the same texture coordinates. For Render with alpha 0.5f or 0.8f, as the game uses today, the bool is true: blending is enabled before the passes and disabled after, as now. With alpha 1.0f the bool is false and neither branch runs, again as now.

A test should pin down three things. First, the vertex buffer contents for a known viewport and rectangle are identical before and after, including the ordering. Second, after Render with alpha below 1, AlphaBlendEnable ends up false. Third, after Render with alpha of exactly 1, whatever AlphaBlendEnable held before the call is preserved, both when it was true and when it was false. The exact-1 boundary matters most, because it is where the shared condition has to agree with itself.

@@ -22,22 +22,25 @@
             graphicsDevice = graphics.GraphicsDevice;
 
             //vertex declaration
-            screenVertexDecl = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColorTexture.VertexElements);
+            screenVertexDecl = new VertexDeclaration(graphicsDevice, VertexPositionColorTexture.VertexElements);
 
             //vertex buffer
-            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            Viewport viewport = graphicsDevice.Viewport;
             // Maps pixels to clip space with y growing upward from the bottom edge. On an 800 by
             // 600 viewport, the rectangle x = 0, y = 0, width = 200, height = 150 spans -1 to -0.5
             // on both axes.
             Matrix projMatrix = Matrix.CreateOrthographicOffCenter(0, viewport.Width, 0, viewport.Height, -1.0f, 1.0f);
 
+            int right = x + width;
+            int top = y + height;
+
             VertexPositionColorTexture[] vertexTri = new VertexPositionColorTexture[4];
             // The bottom corners take v = 1 and the top corners v = 0, so the texture's first row
             // appears at the top of the quad.
-            vertexTri[0] = new VertexPositionColorTexture(Vector3.Transform(new Vector3(x, y, 0), projMatrix), Color.White, new Vector2(0, 1));
-            vertexTri[1] = new VertexPositionColorTexture(Vector3.Transform(new Vector3(x + width, y, 0), projMatrix), Color.White, new Vector2(1, 1));
-            vertexTri[2] = new VertexPositionColorTexture(Vector3.Transform(new Vector3(x + width, y + height, 0), projMatrix), Color.White, new Vector2(1, 0));
-            vertexTri[3] = new VertexPositionColorTexture(Vector3.Transform(new Vector3(x, y + height, 0), projMatrix), Color.White, new Vector2(0, 0));
+            vertexTri[0] = CreateCorner(projMatrix, x, y, 0, 1);
+            vertexTri[1] = CreateCorner(projMatrix, right, y, 1, 1);
+            vertexTri[2] = CreateCorner(projMatrix, right, top, 1, 0);
+            vertexTri[3] = CreateCorner(projMatrix, x, top, 0, 0);
 
             screenVB = new VertexBuffer(graphicsDevice, VertexPositionColorTexture.SizeInBytes * vertexTri.Length, ResourceUsage.None, ResourceManagementMode.Automatic);
             screenVB.SetData(vertexTri);
@@ -47,6 +50,16 @@
             // The effect must contain a technique named ScreenMap. The caller's effect object
             // itself has its current technique changed.
             screenMapFx.CurrentTechnique = screenMapFx.Techniques["ScreenMap"];
+        }
+
+        /// <summary>
+        /// Builds one white quad corner from a pixel position, mapped through the given
+        /// projection, and its texture coordinate.
+        /// </summary>
+        private static VertexPositionColorTexture CreateCorner(Matrix projMatrix, int px, int py, float u, float v)
+        {
+            Vector3 position = Vector3.Transform(new Vector3(px, py, 0), projMatrix);
+            return new VertexPositionColorTexture(position, Color.White, new Vector2(u, v));
         }
 
         /// <summary>
@@ -62,7 +75,10 @@
             graphicsDevice.VertexDeclaration = screenVertexDecl;
             graphicsDevice.Vertices[0].SetSource(screenVB, 0, VertexPositionColorTexture.SizeInBytes);
 
-            if (alpha < 1.0f)
+            // Decided once so that enabling and restoring the blend state always agree.
+            bool blendOverride = alpha < 1.0f;
+
+            if (blendOverride)
             {
                 graphicsDevice.RenderState.AlphaBlendEnable = true;
                 graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -86,7 +102,7 @@
             }
             screenMapFx.End();
 
-            if (alpha < 1.0f)
+            if (blendOverride)
             {
                 graphicsDevice.RenderState.AlphaBlendEnable = false;
             }
